The layout sheet drawing has one fixed look: paper and border always come out as plain closed polygons, and the margins always come out dashed whenever there are any. Code that creates the layout paper cannot leave one of them out, dash the paper or border, or draw the margins as a continuous line, which matters for clean previews and for telling the three rectangles apart.

Let the look of paper, border and margins be chosen separately: not drawn, solid or dashed. A layout paper created as it is today must draw exactly what it draws now.

LayoutPaper has three overrides, one for each rectangle of a sheet, and each has its look written into its body. DrawPaper and DrawBorder pass the points straight to Polygon on the world geometry and return true. DrawMargins leaves early when there are no margins, and otherwise goes directly into setting up dashes with a pattern count of 15. The constructor takes nothing and stores nothing, so there is no place where a creator of the object can express a preference.

The cause is therefore simple: the dashing belongs to the margins only because its code sits inside the margins override, and the plain polygon belongs to paper and border for the same reason. Neither way of drawing needs to know which rectangle it is handling. The dashing works from corner points and edge vectors, and the polygon call takes whatever points it is given. What is missing is a choice made separately from the drawing.

I want three independent choices with the same three possible answers: nothing, solid, dashed. An enum, LayoutOutlineStyle, says that directly. Three booleans for visibility would cover hiding, but they would leave out a dashed border and a solid margin line, and adding a second set of booleans for dashing would permit the meaningless state of hidden and dashed at once. One value per rectangle avoids that.

The choices live on LayoutPaper itself, as PaperOutline, BorderOutline and MarginsOutline, because that object receives the draw calls. Putting them on odaOBJ would tie a drawing preference to the runtime singleton, which many wrapper classes hold only to reach the database. The properties can be set after construction, and the overrides read them on every call, so a change applies from the next draw. A constructor taking all three is there for creators that know the look from the start.

The parameterless constructor has to keep working with the present look, so it chains to the new one with Solid, Solid and Dashed. I prefer stating those defaults in one visible place to relying on the enum's zero value, which is Hidden and would silently blank everything. The chained constructor still calls the base constructor, so the construction of the underlying library object is unaffected.

All three overrides then go through one helper, DrawOutline, which receives the geometry, the points and the style. Hidden draws nothing, Solid makes the Polygon call that paper and border make today, and Dashed runs the existing dashing. The existing dash code becomes the body of its own method, DrawDashed, instead of being copied, so the margins keep their present pattern and paper and border can use the same one. Its local variables stay as they are, apart from the geometry, which arrives as a parameter.

The return value deserves care. Today every override returns true, including the early exit in DrawMargins that draws nothing because there are no margins. That exit is the model for Hidden: the override still returns true. Returning false would probably tell the library that the drawing was not handled and invite its own version of the outline, which is the opposite of what someone hiding the border wants. So the style never influences the result.

Take a sheet whose paper corners are (0,0), (297,0), (297,210) and (0,210). Today DrawPaper makes one Polygon call with those four points, and with the default style it makes exactly that call again. With Dashed, the first edge is split into 31 steps of about 9.58 units. The second edge holds about 21.9 such steps, so the count expression truncates 10.46 to 10, and the step is refitted to 210 divided by 21, which is 10 units. With dashes and gaps alternating, that makes 16 dashes on each long edge and 11 on each short one, 54 in all.

The margins show the other direction. With corners (10,10), (287,10), (287,200) and (10,200), the present code divides 277 by 31 for a step of about 8.94, and the second edge of 190 gets 21 steps of about 9.05. That is again 54 separate polyline calls, with no way to avoid them. Under Dashed, the default, the numbers and calls are the same. Under Solid there is a single Polygon call through the four corners, and under Hidden there is none.

Degenerate rectangles need a decision, because dashing was previously reached only after the margins check. If the first edge has no length, the step length is zero, and the count for the second edge divides by it and casts the result to int, which gives no useful number. So DrawOutline tests the first two edges before dashing and uses Polygon when either is empty. For paper or border, that is the call a degenerate sheet gets today, so asking for dashes never loses the outline altogether.

For the margins, the early exit stays in front of the helper, so a rectangle without margins draws nothing whatever the style is. Otherwise Solid margins on a sheet without any would leave a stray line or point. The edge test is then made twice for dashed margins, which costs two point comparisons and keeps each method correct on its own terms.

Dashing reads four corners, points[0] to points[3], and strokes only along the edges. Margins already depend on that, and paper and border points probably arrive in the same corner order, though that is worth checking against a real layout. If the library fills the paper polygon according to the current drawing traits, a dashed paper has no fill, since no closed shape is passed any more. That follows from the request, but the description of the dashed style should say that it draws lines only.

Several comments stop being true once the dash code serves all three rectangles. The corner notes speak of the margins area, and in the second direction they call points[1] the left bottom point, although points[0] already has that label earlier. I reword them in terms of the rectangle's corners. The class summary and the description at the top of the file also state the fixed look as fact, so they need to describe the choice and its defaults.

A test should pin down the defaults first: an object from the parameterless constructor makes one polygon call each for paper and border, and the same sequence of dashes as today for the margins. Beyond that, it should check that each style affects only its own rectangle, that Hidden draws nothing yet returns true, that dashed paper with a zero-length first edge becomes a polygon, and that empty margins stay undrawn under Solid. How the object is attached to layouts still has to be checked, because these choices only matter on the instance that actually receives the calls.

@@ -3,8 +3,9 @@
  * work on. odaOBJ is a lazily created singleton: the first read of Instance activates the runtime,
  * creates the Services object, loads the plot-settings module and sets the plot style search path.
  * Database starts null and has to be assigned from outside before the wrappers use it. Dispose
- * releases the database before the services. LayoutPaper draws a layout's paper and border as
- * polygons and outlines its margins with dashes.
+ * releases the database before the services. LayoutPaper draws a layout's paper, border and
+ * margins, each solid, dashed or not at all; unless told otherwise, paper and border are solid
+ * polygons and the margins are dashed.
  */
 using System;
 
@@ -93,25 +94,73 @@
     }
 
     /// <summary>
-    /// Overrides layout paper drawing: paper and border are drawn as plain polygons through the
-    /// supplied points, and the margins as dashed lines.
+    /// How LayoutPaper outlines one of the rectangles of a layout sheet.
+    /// </summary>
+    internal enum LayoutOutlineStyle
+    {
+        /// <summary>
+        /// Nothing is drawn for the rectangle.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// One plain polygon through the supplied points.
+        /// </summary>
+        Solid,
+        /// <summary>
+        /// Separate dashes along the four edges; lines only, no closed shape.
+        /// </summary>
+        Dashed
+    }
+
+    /// <summary>
+    /// Overrides layout paper drawing: paper, border and margins are each outlined in their own
+    /// style. By default paper and border are plain polygons through the supplied points, and the
+    /// margins are dashed lines.
     /// </summary>
     internal class LayoutPaper : LayoutPaperPE
     {
 
-        public LayoutPaper() : base()
-        {
-        }
+        /// <summary>
+        /// Solid paper and border, dashed margins.
+        /// </summary>
+        public LayoutPaper()
+            : this(LayoutOutlineStyle.Solid, LayoutOutlineStyle.Solid, LayoutOutlineStyle.Dashed)
+        {
+        }
+
+        public LayoutPaper(LayoutOutlineStyle paper, LayoutOutlineStyle border, LayoutOutlineStyle margins) : base()
+        {
+            PaperOutline = paper;
+            BorderOutline = border;
+            MarginsOutline = margins;
+        }
+
+        // The styles are read on every draw call, so a change applies from the next draw.
+
+        /// <summary>
+        /// Style of the sheet of paper itself.
+        /// </summary>
+        public LayoutOutlineStyle PaperOutline { get; set; }
+
+        /// <summary>
+        /// Style of the border.
+        /// </summary>
+        public LayoutOutlineStyle BorderOutline { get; set; }
+
+        /// <summary>
+        /// Style of the margins. A layout without margins gets none in any style.
+        /// </summary>
+        public LayoutOutlineStyle MarginsOutline { get; set; }
 
         public override bool DrawPaper(Layout layout, WorldDraw worldDraw, Point3dCollection points)
         {
-            worldDraw.Geometry.Polygon(points);
+            DrawOutline(worldDraw.Geometry, points, PaperOutline);
             return true;
         }
 
         public override bool DrawBorder(Layout layout, WorldDraw worldDraw, Point3dCollection points)
         {
-            worldDraw.Geometry.Polygon(points);
+            DrawOutline(worldDraw.Geometry, points, BorderOutline);
             return true;
         }
 
@@ -124,8 +173,46 @@
                 //We have no margins. Do not draw them
                 return true;
             }
+            DrawOutline(worldDraw.Geometry, points, MarginsOutline);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one rectangle of the sheet in the given style.
+        /// </summary>
+        static void DrawOutline(WorldGeometry wg, Point3dCollection points, LayoutOutlineStyle style)
+        {
+            switch (style)
+            {
+                case LayoutOutlineStyle.Hidden:
+                    break;
+
+                case LayoutOutlineStyle.Dashed:
+                    // The dash step is taken from the first edge and fitted to the second, so
+                    // neither may be empty; such a rectangle is drawn as a polygon instead.
+                    if (points[0] == points[1] || points[1] == points[2])
+                    {
+                        wg.Polygon(points);
+                    }
+                    else
+                    {
+                        DrawDashed(wg, points);
+                    }
+                    break;
+
+                default:
+                    wg.Polygon(points);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws dashes along the four edges of the rectangle whose corners are given in order.
+        /// The first and second edges must not be empty.
+        /// </summary>
+        static void DrawDashed(WorldGeometry wg, Point3dCollection points)
+        {
             int iCountOfPatterns = 15;
-            WorldGeometry wg = worldDraw.Geometry;
             Point3dCollection pt3dCollLeft = new Point3dCollection();
             Point3dCollection pt3dCollRigth = new Point3dCollection();
             // The first edge is split into 2*15+1 = 31 equal steps so dashes and gaps alternate,
@@ -134,8 +221,8 @@
             // Each collection holds a dash's start and end: the left one walks from points[0]
             // along the first edge, and the right one walks back from points[2] along the opposite
             // edge.
-            pt3dCollLeft.Add(points[0]);//left bottom point of margins area
-            pt3dCollRigth.Add(points[2]);//right top point of margins area
+            pt3dCollLeft.Add(points[0]);//first corner of the rectangle
+            pt3dCollRigth.Add(points[2]);//third corner, opposite the first
             pt3dCollLeft.Add(points[0]);
             pt3dCollRigth.Add(points[2]);
 
@@ -165,8 +252,8 @@
             iCountOfPatterns = (int)((v3d2Dir.Length / v3dStepForPattern.Length - 1) / 2);
             v3dStepForPattern = (points[2] - points[1]) / (iCountOfPatterns * 2 + 1);//Step the pattern
             // Dashes now start at points[1] and, from the opposite side, at points[3].
-            pt3dCollLeft[0] = points[1];//left bottom point of margins area
-            pt3dCollRigth[0] = points[3];//right top point of margins area
+            pt3dCollLeft[0] = points[1];//second corner of the rectangle
+            pt3dCollRigth[0] = points[3];//fourth corner, opposite the second
 
             for (int i = 0; i <= iCountOfPatterns; i++)
             {
@@ -182,7 +269,6 @@
                 pt3dCollRigth[0] = pt3dCollRigth[1] - v3dStepForPattern;
 
             }
-            return true;
         }
 
     }
